The test for merging attachments into a message's PDF only covers attachments of a single page, and it accepts an attachment's text on any page, even the message's own. A merge that lost later pages, shuffled them or placed them wrongly could go unnoticed. The tests should pin that attachment pages follow the message, and that multi-page documents arrive whole and in order.

The merge test expects three pages, and its own comment counts them as one for the message and one for each of two attachments. It looks for the message text in `pages[0]`, but for both attachment texts it only asks that some element of `pages` contains them. Two things are therefore left open: where the attachment text lands, and what happens to a document with more than one page.

Take a merge that copies only the first page of every file. With the present inputs it still gives three pages with all the expected texts, so the test passes. Or take a result whose first page holds both the message and the text attachment, whose second page holds "Second attachment" and whose third is blank. That also has three pages and satisfies both present searches. Once the searches run over `pages.Skip(1)`, the second case fails, because the text attachment's words are found only on the page that is skipped. The first case needs a different input, since no check on one-page files can reveal a dropped page.

For that input I want a message of two pages and an attachment of two pages. The expected result is four entries: "Message page one", "Message page two", "Report page one", "Report page two". A merge that takes only the first attachment page gives three entries, and one that inserts the attachment after the first message page gives the wrong second entry. `Assert.Collection` pins the count and the position of each text together, which is tighter than a count plus separate searches. Giving the message two pages matters as well, because with a single page "after the first page" and "after the message" are the same place.

The multi-page files could come from one HTML page with forced page breaks, but then the test would also depend on how the converter treats those styles. I prefer to convert each text by itself and gather the resulting pages with PdfSharp, which already reads the results back in `PdfPages`. Working in memory keeps intermediate files out of the attachment directory, where the merge would probably pick them up as attachments. `ToArray` still works on a `MemoryStream` that the converter has closed, so it does not matter whether the converter closes its output. Encoding the HTML needs `System.Text`.

The existing test keeps its three-page count, its check of the message page and its check that the attachment directory ends up empty, and the new case repeats that last check. The exporter itself stays as it is. I expect `MergeAttachmentsIntoPdf` to append every page already, but its code still has to be checked against this; if the new case fails, that points to a real loss of attachment content and not to a reason for loosening the test.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Aspose.Email;
 using Aspose.Email.Mapi;
 using DocumentFormat.OpenXml.Packaging;
@@ -33,6 +34,22 @@
             // and its strings joined by newlines, so the list has one entry per page and its Count
             // is the page count.
             return doc.Pages.Cast<PdfPage>().Select(p => string.Join("\n", Strings(ContentReader.ReadContent(p)).Select(s => s.Value))).ToList();
+        }
+
+        // Writes a PDF with one page for each text. Each text is converted by itself in memory and its page
+        // copied over, so no other file is left beside the PDF.
+        static void WritePdf(string path, params string[] texts)
+        {
+            using var target = new PdfDocument();
+            foreach (string text in texts)
+            {
+                using var source = new MemoryStream(Encoding.UTF8.GetBytes("<p>" + text + "</p>"));
+                var page = new MemoryStream();
+                HtmlConverter.ConvertToPdf(source, page, new ConverterProperties());
+                // ToArray works even when the converter has closed the stream.
+                target.AddPage(PdfReader.Open(new MemoryStream(page.ToArray()), PdfDocumentOpenMode.Import).Pages[0]);
+            }
+            target.Save(path);
         }
 
         static IEnumerable<CString> Strings(CObject o)
@@ -98,9 +115,27 @@
             // One message page, plus one page for each of the two attachments.
             Assert.Equal(3, pages.Count);
             Assert.Contains(SampleMail.Text, pages[0]);
-            Assert.Contains(pages, p => p.Contains(SampleMail.AttachmentText));
-            Assert.Contains(pages, p => p.Contains("Second attachment"));
+            Assert.Contains(pages.Skip(1), p => p.Contains(SampleMail.AttachmentText));
+            Assert.Contains(pages.Skip(1), p => p.Contains("Second attachment"));
             // The attachment files are gone after the merge.
+            Assert.Empty(Directory.EnumerateFiles(attDir));
+        }
+
+        // Documents of several pages are merged whole: all message pages first, then all attachment pages in order.
+        [Fact]
+        public void EveryAttachmentPageFollowsTheLastMessagePage()
+        {
+            using var dir = new TempDir();
+            string pdf = Path.Combine(dir.Path, "m1.pdf"), attDir = dir.Sub("att");
+            WritePdf(pdf, "Message page one", "Message page two");
+            WritePdf(Path.Combine(attDir, "report.pdf"), "Report page one", "Report page two");
+
+            ae.MergeAttachmentsIntoPdf(pdf, attDir);
+            Assert.Collection(PdfPages(pdf),
+                p => Assert.Contains("Message page one", p),
+                p => Assert.Contains("Message page two", p),
+                p => Assert.Contains("Report page one", p),
+                p => Assert.Contains("Report page two", p));
             Assert.Empty(Directory.EnumerateFiles(attDir));
         }
 
